Each of the Pactmaker's six boons repeats the same closing steps by hand: two long text keys that must name the same boon, the used and repeatable flags, and the final add to the boon list. All six are right today, but nothing holds them together. One wrong key would pair a boon with another boon's description, and one forgotten line would drop a boon from the altar without any error. Make those mistakes impossible for this god's boons. The boons, their order, texts, effects and flags must stay exactly as they are.

The constructor builds its boons through one reused local, TempBoonInfo. After the event type and display effects are set, every block ends with the same five statements: look up the name, look up the description, set used to false, set repeatable to false, and call boons.Add. Only the middle part of the two text keys differs, and it is typed twice per boon. I find no wrong value in those statements today, so what I am fixing is a weakness in how the setup is written, not a visible misbehaviour.

The weakness is real because both likely slips are silent. If the description line of the Spirit boon carried BodyPact in its key, the code would compile and the boon would show its own name over the wrong explanation. If any but the last boons.Add line went missing, the next statement, TempBoonInfo = new BoonInfo(), would replace the only reference the constructor holds, and that boon would never reach the list. The compiler has nothing to object to in either case.

I want the five closing statements to exist once. A private method, AddPactmakerBoon, takes the prepared BoonInfo and the short key of the boon, derives both text keys from it, sets the two flags and adds the boon. A name and a description can then no longer come from different boons, and a boon that gets its texts is also a boon that is in the list.

For the Scholar pact, the present lines ask GetText for GodBoon_Pactmaker_ScholarPact_Name and GodBoon_Pactmaker_ScholarPact_Description. With the new lines the call passes ScholarPact, the prefix becomes GodBoon_Pactmaker_ScholarPact, and the two suffixes give the same two strings. Consensus works the same way: its key has no Pact ending, so I pass the whole word Consensus and do not let the method append Pact. That is why the parameter is the full middle part of the key and not just Scholar or Warrior.

I considered moving the whole block into the method, including the event type and the display effect. The five pacts would fit, since each adds one effect by type, but Consensus adds LosePietyMaxBoonEffect by type and then a PietyBoonEffect instance that is built with the boon's own displayEffects and the value 50. A method covering both would need optional parameters or a second path for one caller. Leaving the parts that differ in the constructor and sharing only the identical ending keeps the method simple.

Order matters in two ways. The boons must still enter the list as Scholar, Warrior, Alchemist, Body, Spirit, Consensus, because the interface probably presents them by position. Each call sits exactly where the old boons.Add stood, so that holds. The display effects must also be complete before the boon is handed over, and they are, since every AddEffect and AddEffectInstance call comes before the closing step. The worship boon is configured directly on worshipBoon and does not go through the new method.

Altar events and quest handlers elsewhere in the program create this god with the parameterless constructor, and that signature does not move. The new method is private, so it offers nothing new to other code. One cost is that searching the source for a complete boon text key no longer finds a hit; a comment on the method spells out the pattern to make up for that. The comment about the shared pact pattern also needs a small correction, because each boon now supplies one key and not two.

A test should construct the god and check that boons holds six entries in the order above, that each entry's name and description equal what GetText returns for the full literal keys, and that used and repeatable are false on all of them. Writing the keys out in full in the test is important, since building them the same way as the method would hide a mistake in the prefix or suffix. Checking boonEventType alongside the texts would also catch a key passed to the wrong boon, a slip that can still be made.

@@ -33,53 +33,33 @@
 		TempBoonInfo.boonEventType = typeof(BoonScholarPactEvent);
 		TempBoonInfo.displayEffects = new BoonEffectManager();
 		TempBoonInfo.displayEffects.AddEffect(typeof(ScholarPactEffect));
-		TempBoonInfo.name = TextManager.getTextManager().GetText("GodBoon_Pactmaker_ScholarPact_Name");
-		TempBoonInfo.description = TextManager.getTextManager().GetText("GodBoon_Pactmaker_ScholarPact_Description");
-		TempBoonInfo.used = false;
-		TempBoonInfo.repeatable = false;
-		boons.Add(TempBoonInfo);
+		AddPactmakerBoon(TempBoonInfo, "ScholarPact");
         // The pact boons share one pattern: a new BoonInfo, its own event type, a single display
-        // effect added by type, and localized name and description keys.
+        // effect added by type, and one boon key that selects its localized name and description.
         TempBoonInfo = new BoonInfo();
 		TempBoonInfo.cost = 0;
 		TempBoonInfo.boonEventType = typeof(BoonWarriorPactEvent);
 		TempBoonInfo.displayEffects = new BoonEffectManager();
 		TempBoonInfo.displayEffects.AddEffect(typeof(WarriorPactEffect));
-		TempBoonInfo.name = TextManager.getTextManager().GetText("GodBoon_Pactmaker_WarriorPact_Name");
-		TempBoonInfo.description = TextManager.getTextManager().GetText("GodBoon_Pactmaker_WarriorPact_Description");
-		TempBoonInfo.used = false;
-		TempBoonInfo.repeatable = false;
-		boons.Add(TempBoonInfo);
+		AddPactmakerBoon(TempBoonInfo, "WarriorPact");
         TempBoonInfo = new BoonInfo();
 		TempBoonInfo.cost = 0;
 		TempBoonInfo.boonEventType = typeof(BoonAlchemistPactEvent);
 		TempBoonInfo.displayEffects = new BoonEffectManager();
 		TempBoonInfo.displayEffects.AddEffect(typeof(AlchemistPactEffect));
-		TempBoonInfo.name = TextManager.getTextManager().GetText("GodBoon_Pactmaker_AlchemistPact_Name");
-		TempBoonInfo.description = TextManager.getTextManager().GetText("GodBoon_Pactmaker_AlchemistPact_Description");
-		TempBoonInfo.used = false;
-		TempBoonInfo.repeatable = false;
-		boons.Add(TempBoonInfo);
+		AddPactmakerBoon(TempBoonInfo, "AlchemistPact");
         TempBoonInfo = new BoonInfo();
 		TempBoonInfo.cost = 0;
 		TempBoonInfo.boonEventType = typeof(BoonBodyPactEvent);
 		TempBoonInfo.displayEffects = new BoonEffectManager();
 		TempBoonInfo.displayEffects.AddEffect(typeof(BodyPactEffect));
-		TempBoonInfo.name = TextManager.getTextManager().GetText("GodBoon_Pactmaker_BodyPact_Name");
-		TempBoonInfo.description = TextManager.getTextManager().GetText("GodBoon_Pactmaker_BodyPact_Description");
-		TempBoonInfo.used = false;
-		TempBoonInfo.repeatable = false;
-		boons.Add(TempBoonInfo);
+		AddPactmakerBoon(TempBoonInfo, "BodyPact");
         TempBoonInfo = new BoonInfo();
 		TempBoonInfo.cost = 0;
 		TempBoonInfo.boonEventType = typeof(BoonSpiritPactEvent);
 		TempBoonInfo.displayEffects = new BoonEffectManager();
 		TempBoonInfo.displayEffects.AddEffect(typeof(SpiritPactEffect));
-		TempBoonInfo.name = TextManager.getTextManager().GetText("GodBoon_Pactmaker_SpiritPact_Name");
-		TempBoonInfo.description = TextManager.getTextManager().GetText("GodBoon_Pactmaker_SpiritPact_Description");
-		TempBoonInfo.used = false;
-		TempBoonInfo.repeatable = false;
-		boons.Add(TempBoonInfo);
+		AddPactmakerBoon(TempBoonInfo, "SpiritPact");
         TempBoonInfo = new BoonInfo();
 		TempBoonInfo.cost = 0;
 		TempBoonInfo.boonEventType = typeof(BoonConsensusEvent);
@@ -88,11 +68,7 @@
 		// by type and a PietyBoonEffect carrying 50.
 		TempBoonInfo.displayEffects.AddEffect(typeof(LosePietyMaxBoonEffect));
 		TempBoonInfo.displayEffects.AddEffectInstance(typeof(PietyBoonEffect), new PietyBoonEffect(TempBoonInfo.displayEffects, 50));
-		TempBoonInfo.name = TextManager.getTextManager().GetText("GodBoon_Pactmaker_Consensus_Name");
-		TempBoonInfo.description = TextManager.getTextManager().GetText("GodBoon_Pactmaker_Consensus_Description");
-		TempBoonInfo.used = false;
-		TempBoonInfo.repeatable = false;
-		boons.Add(TempBoonInfo);
+		AddPactmakerBoon(TempBoonInfo, "Consensus");
 
 
 		worshipBoon.cost = 0;
@@ -107,4 +83,20 @@
 	}
 
 	#endregion
+
+	#region Boon Setup
+
+	// Finishes a prepared boon and adds it to the list. The texts come from the keys
+	// GodBoon_Pactmaker_<boonKey>_Name and GodBoon_Pactmaker_<boonKey>_Description.
+	private void AddPactmakerBoon(BoonInfo boon, string boonKey)
+	{
+		string textKey = "GodBoon_Pactmaker_" + boonKey;
+		boon.name = TextManager.getTextManager().GetText(textKey + "_Name");
+		boon.description = TextManager.getTextManager().GetText(textKey + "_Description");
+		boon.used = false;
+		boon.repeatable = false;
+		boons.Add(boon);
+	}
+
+	#endregion
 }
